Both upgrade worker tests wait for the worker through a hand-signalled event and a local string that stays null when the wrong report arrives. If the upgrade that should succeed fails instead, the test shows only an expected Guid against null and drops the hint that came with the failure. The two tests also repeat the same waiting code. Make the way an upgrade ended explicit in both tests, so that a wrong ending says so and an unexpected failure shows its hint. Keep the ten-second limit and every present check.

Both tests need the same fact from an UpgradThReadWorker: whether it ends with Finished or with Failed, and which param it passes. Neither test states that fact directly. Each one declares a null string and a ManualResetEvent, subscribes two lambdas that set the event, starts the worker, waits on the event, and then works out the ending from whether the string has been filled.

The weakness is that null has to stand for several things. In the first test, finished is null before the worker ends, and it is still null after Failed has fired, because the Failed handler only sets the event. The comment above that handler has to explain that a failing upgrade ends the wait and then trips the assertion on finished. A reader needs that explanation because the code alone does not show that the assertion also checks which event arrived.

Take a worker in the first test that raises Failed with some hint and the device's Guid. Under the present lines the wait succeeds, finished is null, and Assert.Equal compares the Guid string with null. The hint is an argument of the lambda and is thrown away, so the one piece of text that could explain the failure never reaches the test output. With the new code, Succeeded is false and Assert.True fails with a message that ends in the hint.

The second test is the mirror image. It passes a non-matching MD5 and expects Failed. In the good case failed becomes the Guid string today; with the new code Succeeded is false and Param is that same Guid string, so both assertions hold. If the worker wrongly raises Finished, failed stays null today and the test fails on a null comparison. Afterwards it fails on Assert.False, with a message that the worker accepted the file.

I want the ending to be one value that is set once and read after the wait. TaskCompletionSource fits that: the handler that ends the wait also delivers the result, so signal and data cannot drift apart. UpgradeOutcome holds Succeeded, Param and Hint, and RunToEnd subscribes both events, starts the worker, waits and returns the outcome. Each test then reads as constructing the worker, running it to its end and checking the outcome.

A smaller step would be to keep the ManualResetEvent and add a second string for the hint. That repairs the message, but it leaves one more nullable local in each test and keeps the duplicated wiring. Turning the tests into async methods is the other obvious route. I prefer not to, because the present tests block on their own thread while the worker reports, and an awaited continuation could resume on the thread that raises the event. RunToEnd attaches no continuation, so completing the task only wakes the waiting test, much as setting the event does now.

I use TrySetResult and not SetResult, because a worker that raised both events would otherwise throw inside its own handler. The consequence is that the first ending wins. Today, if Failed came first and Finished followed quickly, finished could be filled before the assertion read it, and the first test could pass by luck. With the new code that sequence always gives Succeeded as false, which is slightly stricter and is what the test means to check.

The order of subscription needs care, since RunToEnd also calls Start. The first test must attach its Progress handler before it calls RunToEnd, and it does, because that line stays directly above the call. The progress list is filled by the worker's reports and read only after RunToEnd returns, so the expected 33, 66 and 100 are compared at the same stage as before. The filter on the device's Guid is not touched.

The time limit stays at 10000 milliseconds. If neither event arrives, the assertion inside RunToEnd fails, now with a message that no ending was reported, so a timeout can be told apart from a wrong ending. The hint goes through Convert.ToString, because these lines never show its type; it is probably a string already, in which case the call returns it unchanged. The helper also needs the System.Threading.Tasks import.

The tests should keep pinning both halves of the ending: which event came, and that its param is the device's Guid. Comparing only Param would not be enough, because both endings may well carry the same Guid, and a failed upgrade would then look like a finished one. That is why Succeeded is asserted first in each test and the Guid comparison follows it. Nothing outside these tests is affected, since the class and the helper are both private.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Buspro_Studio;
 using DeviceCommon;
 using Xunit;
@@ -42,6 +43,39 @@
             Assert.Empty(UserSearchMac.GetDuplicateAddressDevices(new[] { c, Found(1, 11, c.MAC) }));
         }
 
+        /// <summary>
+        /// How an upgrade ended: whether the worker reported Finished or Failed, and the parameter
+        /// that report carried. Hint is only set for a failed upgrade.
+        /// </summary>
+        private sealed class UpgradeOutcome
+        {
+            public bool Succeeded;
+            public string Param;
+            public string Hint;
+        }
+
+        /// <summary>
+        /// Starts the worker and waits for its first closing report, Finished or Failed. Other
+        /// handlers, such as Progress, have to be attached before the call.
+        /// </summary>
+        private static UpgradeOutcome RunToEnd(UpgradThReadWorker worker)
+        {
+            TaskCompletionSource<UpgradeOutcome> ended = new TaskCompletionSource<UpgradeOutcome>();
+            worker.Finished += (percent, param) =>
+            {
+                ended.TrySetResult(new UpgradeOutcome { Succeeded = true, Param = param });
+            };
+            // Failed ends the wait as well, so a failing upgrade is returned instead of hanging.
+            worker.Failed += (hint, param) =>
+            {
+                ended.TrySetResult(new UpgradeOutcome { Succeeded = false, Param = param, Hint = Convert.ToString(hint) });
+            };
+            worker.Start();
+
+            Assert.True(ended.Task.Wait(10000), "the worker reported neither Finished nor Failed in time");
+            return ended.Task.Result;
+        }
+
         private static DeviceBasic DeviceAtStandIn()
         {
             return new DeviceBasic { SubnetID = BusDeviceFixture.Subnet, DeviceID = BusDeviceFixture.RelayID, DeviceIP = "127.0.0.1" };
@@ -55,19 +89,13 @@
             File.WriteAllBytes(file, Enumerable.Range(0, 130).Select(i => (byte)i).ToArray());
             DeviceBasic device = DeviceAtStandIn();
             List<int> progress = new List<int>();
-            string finished = null;
-            ManualResetEvent done = new ManualResetEvent(false);
             UpgradThReadWorker worker = new UpgradThReadWorker(device, null, file, false, false, "");
             // Only progress reported under this device's Guid is kept.
             worker.Progress += (percent, param) => { if (param == device.DeviceGuid.ToString()) progress.Add(percent); };
-            worker.Finished += (percent, param) => { finished = param; done.Set(); };
-            // Failed also sets the event, so a failing upgrade ends the wait and then fails the
-            // assertion on finished instead of hanging.
-            worker.Failed += (hint, param) => done.Set();
-            worker.Start();
+            UpgradeOutcome outcome = RunToEnd(worker);
 
-            Assert.True(done.WaitOne(10000));
-            Assert.Equal(device.DeviceGuid.ToString(), finished);
+            Assert.True(outcome.Succeeded, "the worker reported Failed: " + outcome.Hint);
+            Assert.Equal(device.DeviceGuid.ToString(), outcome.Param);
             // 130 bytes go out in three blocks of 64, 64 and 2 bytes; after each block the
             // percentage is the integer result 1/3 → 33, 2/3 → 66, 3/3 → 100.
             Assert.Equal(new[] { 33, 66, 100 }, progress);
@@ -89,17 +117,13 @@
             string file = Path.GetTempFileName();
             File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
             DeviceBasic device = DeviceAtStandIn();
-            string failed = null;
-            ManualResetEvent done = new ManualResetEvent(false);
             // A non-matching MD5 is passed with the MD5 check turned on, so the worker must report
             // Failed under the device's Guid.
             UpgradThReadWorker worker = new UpgradThReadWorker(device, null, file, false, true, "00000000000000000000000000000000");
-            worker.Finished += (percent, param) => done.Set();
-            worker.Failed += (hint, param) => { failed = param; done.Set(); };
-            worker.Start();
+            UpgradeOutcome outcome = RunToEnd(worker);
 
-            Assert.True(done.WaitOne(10000));
-            Assert.Equal(device.DeviceGuid.ToString(), failed);
+            Assert.False(outcome.Succeeded, "the worker accepted a file with a different MD5");
+            Assert.Equal(device.DeviceGuid.ToString(), outcome.Param);
             File.Delete(file);
         }
     }
